The dialer enums give callers no way to tell whether a value is one the enum really names. A number cast to a call state, prompt, action, service or attribute always succeeds, and some named entries are not real values either: the call state list ends in a count, and the action list starts with an invalid marker. We want a simple yes or no answer for each of the five enums, with those two entries answered as no. Existing names, numbers and casts must stay as they are, so that current callers are unaffected.

These declarations are only lists of numbers with names. In C#, an enum is a thin cover over its underlying integer, and an explicit cast never checks that the result has a name. So `(CallState)73` compiles, runs and yields a value that prints as 73. Nothing next to the enums helps a caller notice that, although the enums are the one place where the valid ranges are written down.

The need is real because these types travel in messages. The dialer interface has a message with a `State` of type `CallState`, an `Action` of type `UiAction` and a `Prompt` of type `UIPrompt`. The values probably start as plain numbers sent by the other side of the pipe and are cast on arrival, though that still has to be checked. If so, a peer with a longer list of states can produce a number that this side does not name, and the cast lets it through.

The obvious candidate is `Enum.IsDefined`, and for attributes and services it would do. It gives the wrong answer for two of the enums, though. `DUMMY_LAST` is 50 and, by its own comment, is the number of entries before it. It is a count that happens to have a name, so `IsDefined` accepts 50 as a call state. In the same way `INVALID_UIACTION` is a defined member with the value 0, so `IsDefined` accepts an action whose name says that it is not one. The call also goes through reflection and boxing, which is a lot of machinery for a bounds question.

What separates real entries from the rest is knowledge about the enums themselves, so the check belongs beside them. I add one static class, `DialerEnumRanges`, with an `IsKnown` extension method for each of the five enums. An overload per type lets the compiler pick the right range, and a caller writes the same short question for a state, a prompt or a service. A single method taking an integer and some indication of the enum would be easier to call with the wrong range.

Each enum is consecutive, so two comparisons per method are enough. Services run from `k_speedDial` at 4097 to `k_testNormRules` at 4114, and attributes from `k_config` at 32768 to `k_dndEnable` at 32777. For call states the upper bound is a strict less-than against `DUMMY_LAST`, not a comparison with `DUMMY_50`. That uses the member for what it is, and a state inserted before it is covered with no further work. `UIPrompt` has no closing count, so its bound is `UI_PROMPT_50`, inclusive. I could give it a closing member to match, but that would put a new name into a public enum and change what anyone enumerating it gets, so I leave the members alone.

Take a state of 50. At present the cast yields `DUMMY_LAST`, which looks like any other named state, and `Enum.IsDefined` answers true. With the new check, 50 is not less than `DUMMY_LAST`, so `IsKnown` returns false, while 49, which is `DUMMY_50`, returns true. Take an action of 0 as well: it reads as `INVALID_UIACTION` now, and `IsKnown` returns false for it because its range starts at `UI_CLEAR_STATUS`, which is 1. An action of 2 is `UI_DISPLAY_STATUS` and passes, and 3 fails.

One case cannot be solved here. `UIPrompt` and `CallState` both begin with a real entry at 0, so a field that was never set looks exactly like `UI_PROMPT_1` or `DUMMY_1`. `IsKnown` returns true for both, and it has to, since rejecting 0 would reject a legitimate value. Renumbering to make room for an invalid member would shift every code that the peer probably relies on. I say this in the comment on the prompt enum, so nobody takes the check as proof that a prompt was supplied. Negative numbers are handled too, because the lower bound is tested in every method.

Compatibility is simple. No member is added, renamed or renumbered, and casts behave as before. The dialer class has a property that is itself called `CallState` and holds a list of `CallStateInfo`. Extension methods on the enum do not touch that name, so it resolves as it does today. Nothing calls the new check by itself, so an unknown value is not refused anywhere until a caller asks, and what to do then is the caller's decision.

The cost is upkeep. Whoever appends an attribute, service, prompt or action after the present last one must also move the upper bound, or the new entry will be reported as unknown. I put that in the remarks on the class, and the comments on the individual enums mention the check, so a person extending one of them is led to it.

A test should pin the edges, not the middle. For each enum it should try the first and last accepted values and the numbers just outside them: 4096, 4097, 4114 and 4115 for services, 32767, 32768, 32777 and 32778 for attributes, and -1, 0, 49 and 50 for states and prompts. For actions it should try 0, 1, 2 and 3. A further case could walk over all members of each enum and assert that only `DUMMY_LAST` and `INVALID_UIACTION` are refused, which would also catch a bound that someone forgot to move.

@@ -2,10 +2,15 @@
  * Declares dialer codes: attributes numbered from 32768, services from 4097, and three implicitly
  * numbered enums. Of the three, only UiAction starts with an INVALID member. CallState and
  * UIPrompt have no such member, so their first named entry is 0 and is the default value of the
- * type.
+ * type. DialerEnumRanges has an IsKnown check for each enum, because a cast from a number succeeds
+ * whether or not the enum names the result.
  */
 namespace Welvitec.CmdPipe.BOA2.DialerInterface
 {
+	/// <summary>
+	/// Consecutive from k_config at 32768 to k_dndEnable at 32777, which makes 10 attributes. IsKnown
+	/// accepts exactly these.
+	/// </summary>
 	public enum AttributesEnum
 	{
 		k_config = 32768,
@@ -22,7 +27,8 @@
 
 	/// <summary>
 	/// Names run one ahead of values: DUMMY_1 is 0 and DUMMY_50 is 49. DUMMY_LAST is 50, the number
-	/// of entries before it.
+	/// of entries before it. It is a count and not a state, so IsKnown accepts DUMMY_1 to DUMMY_50 and
+	/// refuses DUMMY_LAST.
 	/// </summary>
 	public enum CallState
 	{
@@ -80,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// Consecutive from k_speedDial at 4097 to k_testNormRules at 4114, which makes 18 services.
+	/// Consecutive from k_speedDial at 4097 to k_testNormRules at 4114, which makes 18 services. IsKnown
+	/// accepts exactly these.
 	/// </summary>
 	public enum ServicesEnum
 	{
@@ -106,7 +113,8 @@
 
 	/// <summary>
 	/// Likewise UI_PROMPT_1 is 0 and UI_PROMPT_50 is 49. With no INVALID entry, an unset UIPrompt
-	/// reads as UI_PROMPT_1.
+	/// reads as UI_PROMPT_1, and IsKnown accepts it as such. There is no closing count either, so
+	/// UI_PROMPT_50 itself is the upper bound.
 	/// </summary>
 	public enum UIPrompt
 	{
@@ -162,10 +170,54 @@
 		UI_PROMPT_50
 	}
 
+	/// <summary>
+	/// INVALID_UIACTION is 0, so an unset UiAction reads as invalid and IsKnown refuses it.
+	/// </summary>
 	public enum UiAction
 	{
 		INVALID_UIACTION,
 		UI_CLEAR_STATUS,
 		UI_DISPLAY_STATUS
 	}
+
+	/// <summary>
+	/// Tells a real entry of a dialer enum from a number that was merely cast to its type.
+	/// </summary>
+	/// <remarks>
+	/// Each enum is consecutive, so its two ends decide. Whoever appends an attribute, service, prompt
+	/// or action has to move the upper bound here too. CallState follows DUMMY_LAST by itself.
+	/// </remarks>
+	public static class DialerEnumRanges
+	{
+		public static bool IsKnown(this AttributesEnum attribute)
+		{
+			return attribute >= AttributesEnum.k_config && attribute <= AttributesEnum.k_dndEnable;
+		}
+
+		/// <summary>
+		/// False for DUMMY_LAST, which Enum.IsDefined would accept.
+		/// </summary>
+		public static bool IsKnown(this CallState state)
+		{
+			return state >= CallState.DUMMY_1 && state < CallState.DUMMY_LAST;
+		}
+
+		public static bool IsKnown(this ServicesEnum service)
+		{
+			return service >= ServicesEnum.k_speedDial && service <= ServicesEnum.k_testNormRules;
+		}
+
+		public static bool IsKnown(this UIPrompt prompt)
+		{
+			return prompt >= UIPrompt.UI_PROMPT_1 && prompt <= UIPrompt.UI_PROMPT_50;
+		}
+
+		/// <summary>
+		/// False for INVALID_UIACTION, which Enum.IsDefined would accept.
+		/// </summary>
+		public static bool IsKnown(this UiAction action)
+		{
+			return action >= UiAction.UI_CLEAR_STATUS && action <= UiAction.UI_DISPLAY_STATUS;
+		}
+	}
 }
